Tree defaults in `@GHInput` annotations can only name single-level paths such as `Branch{0}:[1,2]`. Grasshopper paths are usually deeper, and a path like `{0;1}` cannot be written. The `;` that Grasshopper uses between path indices is also the separator between metadata pairs, so `Default=Branch{0;1}:[1,2]` is cut in half. The default is then silently lost, and a stray metadata key is left behind. Annotations should accept multi-level branch paths written in normal Grasshopper notation, and those values should land on the right paths. Existing single-level defaults and other metadata should behave exactly as they do now.

Inside the metadata brackets of an annotation line, `ExtractParamSpecs` reads key/value pairs. The captured text is split on every `;`, empty entries are dropped, and each piece is trimmed and split at its first `=` into a key and a value. When a `Default` is present and the access is tree, or the default contains `Branch`, the default is split on `|`. Each entry is then matched against `Branch\{?(\d+)\}?:\[(?<values>[^\]]+)\]`. The single captured index goes to `int.Parse` and then into `new GH_Path(branchIndex)`, so every branch ends up on a one-level path such as {0}.

That design has two separate limits, and a multi-level path hits both. The regex captures one run of digits only. The metadata split also runs before the default is examined, and it knows nothing about braces. Take `// @GHInput: pts (double) [Access=tree; Default=Branch{0;1}:[1,2]]`. Today the metadata becomes three pieces: `Access=tree`, `Default=Branch{0`, and `1}:[1,2]`. Access is tree. The default is `Branch{0`, which the branch regex cannot match, so `persistentWireData` stays empty. A junk key `1}:[1,2]` with value "" also goes into the dictionary. The user gets no default and no error.

Fixing only the branch regex would do nothing, because the default never reaches it intact. The metadata split has to stop treating a `;` inside `{}` or `[]` as a separator. I could pick a different path separator for annotations, such as `,` or `.`, since that would pass through the metadata split untouched. I prefer not to. Commas already separate values inside the brackets, and Grasshopper users read and type paths as `{0;1}`. An annotation syntax that departs from that notation would surprise people and would make defaults harder to copy from a panel. Changing the pair separator itself is not an option either. Every existing annotation uses `;` between pairs.

So the first half is a small private splitter. It walks the metadata text and keeps a depth counter, raised on `{` or `[` and lowered on `}` or `]`. It splits only on a `;` at depth zero. The counter never drops below zero, so a stray closing bracket cannot push the depth negative and stop all later splitting. The splitter drops zero-length pieces but does not trim. The existing chain then trims, splits at `=` and builds the dictionary exactly as before. That matters for compatibility. `Split` with `RemoveEmptyEntries` removed only truly empty entries and kept whitespace-only ones, which later trimmed to an empty key. Dropping only zero-length pieces keeps that behaviour, down to the case-insensitive comparer and the throw on a duplicate key.

For any metadata with no brackets or braces, the new splitter gives exactly the pieces the old `Split` gave. That covers every single-level annotation such as `Access=list; Reverse=true` or `Default=5`. Today `Default=Branch{0}:[1,2]|Branch{1}:[3]` has no `;` inside the braces at all, so it also splits the same as before.

The second half widens the branch regex to `Branch\{?(\d+(?:\s*;\s*\d+)*)\}?:\[(?<values>[^\]]+)\]`. The first group now takes one or more indices separated by `;`, allowing whitespace around each separator. The optional braces stay optional on both sides, exactly as in the old pattern. So `Branch0:[1,2]`, `Branch{0}:[1,2]` and even lopsided forms like `Branch{0:[1]` match as they do now. A single-index entry captures the same digits as before.

Group 1 is then split on `;`. Each piece is trimmed, parsed with `int.Parse` and collected into an array, which goes to `GH_Path`'s params-array constructor. With one index, this is the same one-level path the old `new GH_Path(branchIndex)` built. With two indices it is {0;1}, and so on. An index too large for an int still throws from `int.Parse`, uncaught, as it does today, and the comment there keeps saying so.

The tree detection does not change. A default is still treated as a tree when access is tree or the text contains `Branch`. The copy from `treeValues` into `persistentWireData` also stays as it is and walks whatever paths were appended. Deeper paths flow through it without any change.

Now the worked example under the new lines. `[Access=tree; Default=Branch{0;1}:[1,2]|Branch{0;2}:[3]]` splits into `Access=tree` and ` Default=Branch{0;1}:[1,2]|Branch{0;2}:[3]`. After trimming, the default is `Branch{0;1}:[1,2]|Branch{0;2}:[3]`. The `|` split gives two entries. The first captures `0;1` and values `1,2`. The second captures `0;2` and value `3`. The resulting structure has 1 and 2 on {0;1} and 3 on {0;2}, and there is no junk key. A second example: `[Default=Branch{0}:[1,2]|Branch{1}:[3]]` gives 1 and 2 on {0} and 3 on {1}, both before and after.

The change does reach one other case. A `;` inside a plain list default used to be a pair separator. `Default=[1;2]` used to split into `Default=[1` and a key `2]`. The list branch then saw `[1`, which starts with `[` but does not end with `]`, so the brackets stayed and the single value was `[1`. Now the default stays `[1;2]`, the brackets are stripped, and the single value is `1;2`. Neither result is a meaningful list, since values are separated by commas. The new one at least keeps the text together and adds no junk key.

The weaker edge is malformed input with an unclosed bracket. Take `[Default=[1,2; Access=list]`, where the inner bracket never closes. The depth stays above zero, so the `;` no longer splits and `Access=list` is absorbed into the default text instead of being read as a pair. This input was already broken, since the old code produced `[1` and `2` as list values. Still, a test should record the new behaviour so it is a known consequence and not a surprise.

The comments have to follow the code. The one on the metadata split says it splits on `;` and must now mention the braces and brackets. The one above the branch regex lists the accepted forms and needs the multi-level form and an example. The note that "only single-level paths are built" becomes false and must go. I also want the summary on `ExtractParamSpecs` to state the separator rule, because it is now the contract annotation writers rely on. The helper gets its own summary with a concrete input and output.

Tests should pin the following. Single-level tree defaults give the same paths and values as before. `Branch{0;1}:[1,2]|Branch{0;2}:[3]` lands on {0;1} and {0;2}. Spaces around the inner `;`, as in `Branch{0 ; 1}`, still parse. Ordinary metadata like `Access=list; Reverse=true; Graft=true` gives the same dictionary as before, a duplicate key still throws, and a whitespace-only piece between separators still produces the empty key it did. A `Default=[1;2]` list and the unclosed-bracket case should also be covered, so that their new handling is fixed in place. Callers that pass code through `ExtractInputParamSpecs` and `ExtractOutputParamSpecs` keep the same signatures, so nothing outside this method needs to change.

@@ -466,7 +466,8 @@
         /// <summary>
         /// Builds one `ParamSpec` per annotation line, in source order. Each line is seeded from
         /// the signature spec of the same name, if any, then overridden by the line's own type and
-        /// metadata.
+        /// metadata. Metadata pairs are separated by `;` outside braces and brackets, so a tree
+        /// default can name multi-level paths such as `Branch{0;1}:[1,2]`.
         /// </summary>
         private static List<ParamSpec> ExtractParamSpecs(string code, List<ParamSpec> sigParamSpecs, string regexPattern, bool isInput, bool isPython)
         {
@@ -510,10 +511,12 @@
 
                 if (match.Groups[match.Groups.Count - 1].Success)  // Metadata
                 {
-                    // Metadata is split on `;` into key/value pairs at the first `=`. A key
-                    // without `=` gets "". Keys are compared case-insensitively, and a key given
-                    // twice makes `ToDictionary` throw, which is not caught here.
-                    var metadata = match.Groups[match.Groups.Count - 1].Value.Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Select(p => { var piece = p.Split(new[] { '=' }, 2); return new { Key = piece[0].Trim(), Value = piece.Length > 1 ? piece[1].Trim() : "" }; }).ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+                    // Metadata is split on `;` into key/value pairs at the first `=`. A `;` inside
+                    // `{}` or `[]` does not separate pairs, so a default such as
+                    // `Branch{0;1}:[1,2]` stays in one value. A key without `=` gets "". Keys are
+                    // compared case-insensitively, and a key given twice makes `ToDictionary`
+                    // throw, which is not caught here.
+                    var metadata = SplitMetadataPairs(match.Groups[match.Groups.Count - 1].Value.Trim()).Select(p => p.Trim()).Select(p => { var piece = p.Split(new[] { '=' }, 2); return new { Key = piece[0].Trim(), Value = piece.Length > 1 ? piece[1].Trim() : "" }; }).ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
 
                     if (metadata.ContainsKey("Access"))
                     {
@@ -540,10 +543,12 @@
                     // or list.
                     if (paramAccess == GH_ParamAccess.tree || paramDefault.Contains("Branch"))
                     {
-                        // This pattern matches entries like `Branch{0}:[1,2]` or `Branch0:[1,2]`.
-                        // For example, `Branch{0}:[1,2]|Branch{1}:[3]` puts 1 and 2 on path {0}
-                        // and 3 on path {1}. Entries that don't match are skipped.
-                        var branchRegex = new Regex(@"Branch\{?(\d+)\}?:\[(?<values>[^\]]+)\]", RegexOptions.IgnoreCase);
+                        // This pattern matches entries like `Branch{0}:[1,2]` or `Branch0:[1,2]`,
+                        // and multi-level paths whose indices are separated by `;`, like
+                        // `Branch{0;1}:[1,2]`. For example, `Branch{0}:[1,2]|Branch{1}:[3]` puts 1
+                        // and 2 on path {0} and 3 on path {1}, while `Branch{0;2}:[4]` puts 4 on
+                        // path {0;2}. Entries that don't match are skipped.
+                        var branchRegex = new Regex(@"Branch\{?(\d+(?:\s*;\s*\d+)*)\}?:\[(?<values>[^\]]+)\]", RegexOptions.IgnoreCase);
                         // Use separate structure for tree values before adding to main structure
                         var treeValues = new GH_Structure<IGH_Goo>();
 
@@ -552,17 +557,21 @@
                             var branchMatch = branchRegex.Match(branch.Trim());
                             if (branchMatch.Success)
                             {
+                                // Each `;`-separated index becomes one level of the path.
                                 // `int.Parse` throws on an index too large for an int, and that
                                 // exception is not caught in this method.
-                                int branchIndex = int.Parse(branchMatch.Groups[1].Value);
+                                int[] branchIndices = branchMatch.Groups[1].Value
+                                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                    .Select(idx => int.Parse(idx.Trim()))
+                                    .ToArray();
                                 string[] valueStrings = branchMatch.Groups["values"].Value
                                     .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                     .Select(v => v.Trim())
                                     .ToArray();
 
-                                // Only single-level paths are built, so every branch index becomes
-                                // a path such as {0}.
-                                var branchPath = new GH_Path(branchIndex);
+                                // A single index gives a one-level path such as {0}, and
+                                // `Branch{0;1}` gives the two-level path {0;1}.
+                                var branchPath = new GH_Path(branchIndices);
                                 foreach (var valueStr in valueStrings)
                                 {
                                     var value = ConvertValue(valueStr, paramType);
@@ -628,6 +637,46 @@
             }
             
             return paramSpecs;
+        }
+
+        /// <summary>
+        /// Splits annotation metadata on each `;` that sits outside `{}` and `[]`, so separators
+        /// inside a branch path or a value list stay with their pair. Zero-length pieces are
+        /// dropped and pieces are not trimmed. For example, `Access=tree; Default=Branch{0;1}:[1,2]`
+        /// gives `Access=tree` and ` Default=Branch{0;1}:[1,2]`.
+        /// </summary>
+        private static List<string> SplitMetadataPairs(string metadata)
+        {
+            var pieces = new List<string>();
+            if (string.IsNullOrEmpty(metadata))
+                return pieces;
+
+            var current = new StringBuilder();
+            int depth = 0;
+            foreach (char c in metadata)
+            {
+                if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if ((c == '}' || c == ']') && depth > 0)
+                {
+                    // A stray closing bracket never drives the depth below zero.
+                    depth--;
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    if (current.Length > 0)
+                        pieces.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+
+            if (current.Length > 0)
+                pieces.Add(current.ToString());
+            return pieces;
         }
         
         /// <summary>
